Saving the metadata settings throws away every stored row and stores the whole selection again, even when nothing or only one class was ticked. An interruption halfway loses settings nobody touched, and if the clearing step reports failure, the save carries on and can still report success with switched-off classes left in place.

A save should write only what differs from the stored settings. An unchanged selection should write nothing, feature rules included. A full rebuild should happen only when a class was switched off, the stored rows look inconsistent, or the previous save failed. A failed clear must fail the whole save and store nothing.

Today SaveSettings saves three categories in sequence, and the first one carries a side effect for all of them. SaveMetadataSettings is called for the object classes with removeAllEntries set to true, which runs MdSettings.DeleteAll before anything is stored again. The label and intersection classes follow with false and are put on top of whatever the first call left. The order of the three calls is therefore load-bearing, and the comment above them has to warn about it.

The cost is that each save is a full rewrite. Take stored IDs 12 and 40, where 12 is an object class and 40 a label class, and an administrator who ticks object class 13. The present code deletes both rows, disables the feature rule, stores 12 and 13 with their rules, then reads a count of 2 and stores 40. That is three MdSettings.Add calls and three AddFeatureRules calls for one changed checkbox, and between the delete and the last call the table is missing settings that nobody asked to change. If Add throws on 12, the object classes end there, and 12 is gone although it was never touched.

The second weakness is in how success is judged. When DeleteAll returns false, the code merely skips DisableFeatureRule and goes on with both counters at zero. Suppose 12 and 40 are stored, 40 is now unticked, and the delete reports false. The object category stores 12 again, dbActiveCount becomes 1, selectedMetadataCount is 1 and dbDisabledCount is 0, so the comparison holds and the category returns true. The label and intersection categories have nothing enabled and succeed as well. The save claims success while 40 has probably survived and 12 may be there twice.

The root of both is that the code never compares the trees with what is stored. It counts its own calls. So I move the decision in front of the three categories: PrepareStoredSettings collects the enabled IDs of all three trees, reads the stored IDs, and decides once whether the rows can stay. It returns the set of IDs that are still stored, and each category then writes only the enabled classes missing from that set. No category can erase another one's work any more.

For the example with 13, the new lines find the stored set of 12 and 40 to be a subset of 12, 13 and 40, with a row count of 2 matching two distinct IDs. Nothing is cleared, and the only write is one Add and one AddFeatureRules for 13. If the administrator saves again without a change, the set contains every enabled ID and no write happens at all.

Switching a class off is the harder half. The natural step would be to delete only the row that went away, but the code here only ever clears the table through DeleteAll and disables the rule for the connection as a whole. I do not want to assume a narrower delete exists in MdSettings. So a removal still goes through the full rebuild, exactly the case where clearing everything is justified, and saves that only switch classes on or change nothing stay away from it.

In the failing example, 40 is stored but not enabled, so the subset test fails and DeleteAll is called. When it returns false, PrepareStoredSettings returns null, and SaveMetadataSettings answers false for every category before it touches the table. All three log their error text, SaveSettings returns false, and no second row for 12 is written on top of the old one. I skip DeleteAll when the row count is zero, because it may well report false for an empty table, and that must not turn into a failed save.

I also compare the row count with the number of distinct stored IDs. If they differ, there are duplicates, or rows that the ID query does not return, and a purely additive save would leave them there for good. Today's rewrite cleans such rows up as a by-product, so I treat a mismatch as a reason to rebuild. I assume GetMetadataEnabledFeatureClassIds reads the same rows that GetCount counts, which still has to be checked. If it applies some filter, the worst outcome is that saves rebuild as often as they do now.

Skipping stored classes opens one new trap. MdSettings.Add can succeed and AddFeatureRules can then throw, which leaves a row without rules. On a retry the class would look stored and be skipped, so its rules would never be created. That is why the controller remembers that a save failed and forces a rebuild on the next one. The memory lasts only as long as the controller. If the page is closed after such a failure, the administrator has to switch the class off, save, and switch it on again. Creating the rules before the row would avoid that, but a null result from Add would then leave rules without a setting, which I like less.

The reading order inside the preparation matters. The enabled IDs come from the trees before any delete. If SaveSettings runs while the item lists are still null, the walk throws, the catch returns null and the stored rows are untouched. The present code clears the table first and only then fails on the null list. An exception from DisableFeatureRule after a successful delete remains an ugly case: the table is empty and the save reports failure. The trees still hold the selection, though, and the next save finds a row count of zero, goes past DeleteAll and stores everything again.

Views stay outside the comparison, since SaveSettings stores only object, label and intersection classes. A stored ID that belongs to none of those three trees counts as no longer enabled and triggers the rebuild, so it disappears on save just as it does today. I read the stored IDs anew on every save rather than keeping those from loading, because another session may have changed them meanwhile, and because a second save on the same page has to see what the first one wrote.

One consequence is deliberate and worth stating: saving an unchanged selection no longer creates the feature rules again. Anyone who relied on pressing save to repair rules has to switch a class off and on. I think that is right, since a save without a change should have no effect, but it is a visible difference. The page calls SaveSettings as a bare statement and does not look at the result, so failures surface through the log, and I keep the messages and their order as they are.

The three nearly identical logging branches collapse into SaveCategory, which takes the category name. The counters go away entirely. A category succeeds when every enabled class is already stored or has just been stored, and a null from Add marks it as failed while the remaining classes are still tried, which matches the present behaviour for null. An exception still ends the category with false. Because a newly stored ID joins the set, a class that turns up on two nodes is written once.

Tests should pin down the writes rather than just the return value. Stored 12 and 40 with the same selection gives no Add and no DeleteAll. Ticking 13 gives exactly one Add. Unticking 40 gives one DeleteAll, one DisableFeatureRule and one Add for 12. A false from DeleteAll gives no Add and a false result. Three rows for two distinct IDs lead to a rebuild, and so does a save that follows a failed one. MdSettings is used through static calls, so this probably needs a test connection rather than a stub.

@@ -3,9 +3,11 @@
  * metadata, and writes those choices back. LoadMetadataItems reads the enabled class IDs through
  * MetadataController and then fills four lists of MetadataTopic and MetadataFeatureClass nodes.
  * Intersection classes come first, and their IDs are then excluded from the object, label and view
- * trees so a class is listed only once. SaveSettings flattens the trees and stores each enabled
- * class through MdSettings, adding feature rules for it. The item lists stay null until
- * LoadMetadataItems has run, and SaveSettings reads them.
+ * trees so a class is listed only once. SaveSettings compares the trees with the stored classes
+ * and writes only the difference: newly enabled classes are added through MdSettings together with
+ * their feature rules, and the stored rows are cleared and rebuilt only when a class was switched
+ * off or the rows cannot be relied on. The item lists stay null until LoadMetadataItems has run,
+ * and SaveSettings reads them.
  */
 using Autodesk.Map.IM.Data;
 using BELDERIX.API.Core.Linq;
@@ -33,6 +35,10 @@
         internal List<IMetadataItem> MetadataViewItems { get; private set; }
         private Autodesk.Map.IM.Forms.Document document;
         private ILog logger;
+        /// <summary>
+        /// Set after a failed save, so that the next one clears and rebuilds all stored settings.
+        /// </summary>
+        private bool rebuildOnNextSave;
 
         public MetadataSettingsController(Autodesk.Map.IM.Forms.Document document, ILog logger)
         {
@@ -215,102 +221,140 @@
         #endregion
 
         /// <summary>
-        /// Saves the activated featureclasses to the database
+        /// Saves the activated featureclasses to the database. Classes that are already stored are
+        /// left alone, and an unchanged selection writes nothing.
         /// </summary>
         /// <returns>True if successful and false if it fails</returns>
         internal bool SaveSettings()
         {
-            // Object classes must be saved first: passing true clears every MdSettings row before
-            // re-adding, so saving labels or intersections earlier would erase them.
-            bool objectClassesSaveResult = SaveMetadataSettings(MetadataObjectClassItems,true);
-            if (objectClassesSaveResult)
-            {
-                logger?.Info(string.Format(Resources.SavedMetadataLogMessage, Resources.DocumentAdminPageMetadataSettings_Treeview_ObjectClassTopicName));
-            }
-            else
-            {
-                logger?.Error(string.Format(Resources.ErrorSavingMetadata, Resources.DocumentAdminPageMetadataSettings_Treeview_ObjectClassTopicName));
-            }
-            bool labelClassesSaveResult = SaveMetadataSettings(MetadataLabelClassItems, false);
-            if (labelClassesSaveResult)
-            {
-                logger?.Info(string.Format(Resources.SavedMetadataLogMessage, Resources.DocumentAdminPageMetadataSettings_Treeview_LabelClassTopicName));
-            }
-            else
-            {
-                logger?.Error(string.Format(Resources.ErrorSavingMetadata, Resources.DocumentAdminPageMetadataSettings_Treeview_LabelClassTopicName));
-            }
-
-            bool intersectionClassesSaveResult = SaveMetadataSettings(MetadataIntersectionItems, false);
-            if (intersectionClassesSaveResult)
-            {
-                logger?.Info(string.Format(Resources.SavedMetadataLogMessage, Resources.DocumentAdminPageMetadataSettings_Treeview_IntersectionTopicName));
-            }
-            else
-            {
-                logger?.Error(string.Format(Resources.ErrorSavingMetadata, Resources.DocumentAdminPageMetadataSettings_Treeview_IntersectionTopicName));
-            }
+            // The stored settings are compared with all trees once, before the first category is
+            // written, so no category can erase what another one has saved.
+            HashSet<long> storedFeatureClassIds = PrepareStoredSettings();
+
+            bool objectClassesSaveResult = SaveCategory(MetadataObjectClassItems, storedFeatureClassIds, Resources.DocumentAdminPageMetadataSettings_Treeview_ObjectClassTopicName);
+            bool labelClassesSaveResult = SaveCategory(MetadataLabelClassItems, storedFeatureClassIds, Resources.DocumentAdminPageMetadataSettings_Treeview_LabelClassTopicName);
+            bool intersectionClassesSaveResult = SaveCategory(MetadataIntersectionItems, storedFeatureClassIds, Resources.DocumentAdminPageMetadataSettings_Treeview_IntersectionTopicName);
 
             // Each category is saved and logged even if an earlier one failed, and the result is
             // true only when all three succeed.
-            return objectClassesSaveResult && labelClassesSaveResult && intersectionClassesSaveResult;
-        }
-
-        private bool SaveMetadataSettings(List<IMetadataItem> metadataItems, bool removeAllEntries)
-        {
-            bool needSettingsUpdate = false;
+            bool allCategoriesSaved = objectClassesSaveResult && labelClassesSaveResult && intersectionClassesSaveResult;
+
+            // After a failure a class can be stored while its feature rules are missing, so the
+            // next save must not skip it just because its row exists.
+            rebuildOnNextSave = !allCategoriesSaved;
+            return allCategoriesSaved;
+        }
+
+        /// <summary>
+        /// Compares the stored settings with the trees and clears them only if a stored class is no
+        /// longer enabled or if the stored rows cannot be relied on
+        /// </summary>
+        /// <returns>IDs of the classes that are still stored, or null if the preparation fails</returns>
+        private HashSet<long> PrepareStoredSettings()
+        {
             try
             {
+                // The trees are read before anything is deleted, so a failure here leaves the
+                // stored settings untouched.
+                HashSet<long> enabledFeatureClassIds = GetEnabledFeatureClassIds();
+
+                MetadataController metadataController = new MetadataController(document.Connection);
+                HashSet<long> storedFeatureClassIds = new HashSet<long>(metadataController.GetMetadataEnabledFeatureClassIds());
+                long rowCount = MdSettings.GetCount(document.Connection);
+
+                // A row count that differs from the number of distinct IDs points to duplicate or
+                // stale rows, which only a rebuild removes.
+                bool rowsAreReliable = !rebuildOnNextSave && rowCount == storedFeatureClassIds.Count;
+                if (rowsAreReliable && storedFeatureClassIds.IsSubsetOf(enabledFeatureClassIds))
+                {
+                    return storedFeatureClassIds;
+                }
+
+                // The rows are cleared as a whole. The empty result makes every enabled class
+                // count as missing, so all of them are added again.
+                if (rowCount > 0 && !MdSettings.DeleteAll(document.Connection))
+                {
+                    return null;
+                }
                 FeatureRulesController featureRulesController = new FeatureRulesController();
-                long dbActiveCount = 0;
-                long dbDisabledCount = 0;
-                // Deleting all rows also disables the feature rule when the delete reports
-                // success. Both counters then start at zero.
-                if (removeAllEntries)
-                {
-                    if (MdSettings.DeleteAll(document.Connection))
+                featureRulesController.DisableFeatureRule(document.Connection);
+                return new HashSet<long>();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs of all enabled classes from the trees that are saved. Views are not
+        /// among them.
+        /// </summary>
+        private HashSet<long> GetEnabledFeatureClassIds()
+        {
+            HashSet<long> enabledFeatureClassIds = new HashSet<long>();
+            foreach (List<IMetadataItem> metadataItems in new[] { MetadataObjectClassItems, MetadataLabelClassItems, MetadataIntersectionItems })
+            {
+                enabledFeatureClassIds.UnionWith(GetMetadataFeatureClassesFlat(metadataItems).Where(m => m.Enabled).Select(m => m.Id));
+            }
+            return enabledFeatureClassIds;
+        }
+
+        private bool SaveCategory(List<IMetadataItem> metadataItems, HashSet<long> storedFeatureClassIds, string categoryName)
+        {
+            bool saveResult = SaveMetadataSettings(metadataItems, storedFeatureClassIds);
+            if (saveResult)
+            {
+                logger?.Info(string.Format(Resources.SavedMetadataLogMessage, categoryName));
+            }
+            else
+            {
+                logger?.Error(string.Format(Resources.ErrorSavingMetadata, categoryName));
+            }
+            return saveResult;
+        }
+
+        private bool SaveMetadataSettings(List<IMetadataItem> metadataItems, HashSet<long> storedFeatureClassIds)
+        {
+            // Without a reliable picture of the stored rows nothing is added on top of them.
+            if (storedFeatureClassIds == null)
+            {
+                return false;
+            }
+            try
+            {
+                FeatureRulesController featureRulesController = new FeatureRulesController();
+                bool allClassesSaved = true;
+
+                List<MetadataFeatureClass> metadataFeatureClasses = GetMetadataFeatureClassesFlat(metadataItems);
+                // Disabled classes need no work here, because PrepareStoredSettings has already
+                // cleared the rows if one of them was stored.
+                foreach (MetadataFeatureClass m in metadataFeatureClasses)
+                {
+                    if (m.Enabled && !storedFeatureClassIds.Contains(m.Id))
                     {
-                        featureRulesController.DisableFeatureRule(document.Connection);
-                    }
-                }
-                else
-                {
-                    // Without a reset, both counters start at the current row count, so the check
-                    // below compares only the new additions. With 5 rows stored and 3 enabled
-                    // items all added, 8 equals 3 + 5 and true is returned. If one Add returns
-                    // null, the count reaches only 7 and false is returned.
-                    dbDisabledCount = MdSettings.GetCount(document.Connection);
-                    dbActiveCount = dbDisabledCount;
-                }
-
-                List<MetadataFeatureClass> metadataFeatureClasses = GetMetadataFeatureClassesFlat(metadataItems);
-                int selectedMetadataCount = metadataFeatureClasses.FindAll(m => m.Enabled).Count;
-                foreach (MetadataFeatureClass m in metadataFeatureClasses)
-                {
-                    if (m.Enabled == true)
-                    {
-                        // A null result skips the feature rules and the count, which makes the
-                        // check below fail.
+                        // A null result skips the feature rules and makes this category fail, but
+                        // the remaining classes are still tried.
                         var metadataSetting = MdSettings.Add(m.Id, document.Connection);
                         if (metadataSetting != null)
                         {
                             featureRulesController.AddFeatureRules(document.Connection, metadataSetting.FeatureClassId);
-                            dbActiveCount += 1;
+                            storedFeatureClassIds.Add(m.Id);
+                        }
+                        else
+                        {
+                            allClassesSaved = false;
                         }
 
                     }
                   
                 }
-                if (dbActiveCount == selectedMetadataCount + dbDisabledCount)
-                {
-                    needSettingsUpdate = true;
-                }
-                return needSettingsUpdate;
+                return allClassesSaved;
             }
             catch
             {
-                // Any exception while deleting, adding or creating rules ends this category's save
-                // with false.
+                // Any exception while adding a class or creating its rules ends this category's
+                // save with false.
                 return false;
             }
 
